Callers that skip the typing effect with FinishMessage never get the completion callback passed to SetText, so follow-up logic, such as advancing a dialogue, is lost. Callers need a way to skip ahead and still have that callback run, exactly once. Plain FinishMessage() should keep its current behaviour.

SetText hands its callback straight to the TypeText coroutine, and the coroutine invokes it only after the last character has been typed. FinishMessage calls StopAllCoroutines and writes m_message into the text, and its own comment admits the callback is never invoked. The callback exists only as a coroutine parameter, so once the coroutine is stopped nothing can reach it. A caller that lets the player skip the typing has to duplicate its completion logic or lose it.

I will keep the callback in a field, m_callback, which SetText sets. I will add an overload, FinishMessage(bool invokeCallback), that stops typing, shows the full message and runs the stored callback when asked. The parameterless FinishMessage() stays and forwards with false. Giving the existing method an optional parameter would be source-compatible, but an inspector-wired UnityEvent that targets the no-argument method would probably break. Keeping the real overload avoids that and leaves the current behaviour untouched.

The callback must run at most once. Both FinishMessage and the natural end of TypeText clear m_callback before invoking anything. Clearing it first also means a callback that calls SetText installs its new callback without it being wiped afterwards. FinishMessage() with false drops the stored callback as well, so a later FinishMessage(true) cannot fire it after it was deliberately skipped. SetText already stops the old coroutine and now overwrites m_callback, so an unfinished earlier callback is dropped, as it is today. The comment in FinishMessage has to be rewritten, because it is no longer true unconditionally.

Take SetText("hello", cb). Today, FinishMessage() shows "hello" and cb never runs, and that remains the result of FinishMessage(). With the new overload, FinishMessage(true) shows "hello" and runs cb once. A second FinishMessage(true) shows "hello" again but runs nothing. If typing finishes on its own, cb runs once from TypeText, and a later FinishMessage(true) does not repeat it. A test should pin down each of these cases. It should also confirm that the existing SetText("hello", ...) followed by FinishMessage() still leaves the flag unset.

@@ -17,6 +17,7 @@
         [SerializeField]
         private Text m_textComp;
         private bool m_sound;
+        private Action m_callback;
 
         private float m_letterPause = 0.015f;
 
@@ -28,9 +29,22 @@
 
         public void FinishMessage()
         {
-            // Stopping the coroutine here means a callback given to SetText is never invoked.
+            FinishMessage(false);
+        }
+
+        public void FinishMessage(bool invokeCallback)
+        {
+            // Stopping the coroutine skips the normal end of typing, so the callback given to SetText
+            // only runs here when invokeCallback is true; otherwise it is dropped.
             StopAllCoroutines();
             m_textComp.text = m_message;
+
+            Action callback = m_callback;
+            m_callback = null;
+            if (invokeCallback && callback != null)
+            {
+                callback();
+            }
         }
 
         public void SetText(string text, Action callback = null)
@@ -39,6 +53,7 @@
             StopAllCoroutines();
             m_textComp.text = string.Empty;
             m_message = text;
+            m_callback = callback;
             StartCoroutine(TypeText(callback));
         }
 
@@ -94,6 +109,7 @@
                 yield return new WaitForSeconds(m_letterPause);
             }
 
+            m_callback = null;
             if (callback != null)
             {
                 callback();
